The rasterizer only draws the segments it is handed. If a contour does not end where it began, the missing last side is simply absent, both when the next subpath starts and when the cells are sorted. A filled shape needs closed outlines, so each caller has to remember the start point and send the final line itself. We want a way to close the current subpath on request, and an opt-in setting that closes open subpaths automatically at both moments. With the setting off, which is the default, results must stay exactly as they are today.

The rasterizer remembers one point, lastX and lastY. MoveTo overwrites it with the new position, and LineTo draws from it. Nothing records where the subpath began, so once the first LineTo has run the start is lost. When the next MoveTo arrives before a sort, it opens the cell under the new point and moves on, and SortCells just flushes the current cell. Neither one notices that the contour is still open.

That matters for fills. A filled outline probably relies on the signed cover in each row cancelling out by the right-hand side, so one missing side would leave a row with leftover cover that can smear to the right. I infer this from how such cells are normally consumed; the code that reads the rows still has to be checked. Either way the awkwardness is real: the class owns the current point, yet every caller must keep the start point in parallel.

So I store startX and startY next to lastX and lastY, set them in MoveTo, and add ClosePath, which calls LineTo back to the start when the two points differ. Going through LineTo rather than calling the line renderer directly keeps lastX, lastY and the sorted flag right without repeating that bookkeeping. When the contour is already closed, ClosePath does nothing at all. That guard is deliberate: LineTo clears sorted, and a redundant close after a sort should not make the sorted cells stale.

On top of that sits AutoClose, off by default. Always closing would be simpler, but it would change the result for any caller that sends open paths today, and some may do so on purpose, for instance by closing a shape through a later piece. With the property false, the MoveTo and SortCells branches are skipped, and the only extra work is storing the start point. I considered offering only the explicit method, but then each caller would still have to find the end of every subpath, which is most of the present burden.

Order matters in both places. In MoveTo the close has to happen before the new cell is opened and before the start is overwritten, otherwise the closing line would begin in the wrong cell or aim at the wrong point. It is the else branch of the sorted test, because a MoveTo after a sort discards everything and there is nothing left to close. In SortCells the close comes after the early return and before AddCurrentCell, so the cells of the closing line are flushed and bucketed with the rest.

Take MoveTo(0, 0), LineTo(0, 512), LineTo(512, 512), then SortCells. At present the sort starts with lastX and lastY both at 512 and adds nothing, so the slanted side back to the origin never exists. With AutoClose on, the start is (0, 0), the points differ, and LineTo(0, 0) runs first, so the triangle is complete. If the caller sends LineTo(0, 0) itself, the points already match and the outcome is the same with the setting on or off.

There are a few edges. Reset puts the start at zero along with the last point, so the first MoveTo after it finds equal points and closes nothing. Reset leaves AutoClose alone, since it is a preference and not path state. One consequence deserves a comment: after a sort that closed the path, the current point is the subpath start, so a further LineTo continues from there and not from the last point the caller sent. Switching the property on after a sort does nothing to those cells, because SortCells returns early.

Tests should pin four things: the default leaves an open path's cells as they are; an open triangle with AutoClose gives the same cells as one closed by hand; two open subpaths in a row are each closed to their own start; and ClosePath on a sorted, already closed path leaves IsSorted true.

@@ -22,6 +22,11 @@
         private int lastX;
         private int lastY;
         /// <summary>
+        /// Point given to the latest MoveTo, in fixed point; ClosePath draws back to it.
+        /// </summary>
+        private int startX;
+        private int startY;
+        /// <summary>
         /// Bounds of every cell opened since Reset, in cell units; they grow even for cells that
         /// end up empty, and minY..maxY sizes the row table.
         /// </summary>
@@ -59,6 +64,16 @@
             {
                 return sorted;
             }
+        }
+
+        /// <summary>
+        /// When true, MoveTo and SortCells first close a subpath that does not end at its start
+        /// point. It is false by default, so open subpaths stay open, and Reset leaves it as it is.
+        /// </summary>
+        internal bool AutoClose
+        {
+            get;
+            set;
         }
 
         internal bool HasCells
@@ -351,6 +366,8 @@
             currentCell = cellPool.Enqueue(32767, 32767, 0, 0);
             lastX = 0;
             lastY = 0;
+            startX = 0;
+            startY = 0;
             minX = int.MaxValue;
             minY = int.MaxValue;
             maxX = int.MinValue;
@@ -364,8 +381,12 @@
             // it only starts another subpath in the same cells.
             if (sorted)
                 Reset();
-            // Only opens the cell under the point; no cover is added until LineTo.
+            else if (AutoClose)
+                ClosePath();
+            // Only opens the cell under the point; the new subpath adds no cover until LineTo.
             SetCurrentCell(x >> 8, y >> 8);
+            startX = x;
+            startY = y;
             lastX = x;
             lastY = y;
         }
@@ -379,10 +400,25 @@
             sorted = false;
         }
 
+        /// <summary>
+        /// Draws a line from the current point back to the start of the subpath, which then becomes
+        /// the current point. A subpath that already ends there is left alone, so an earlier sort
+        /// stays valid.
+        /// </summary>
+        internal void ClosePath()
+        {
+            if ((lastX != startX) || (lastY != startY))
+                LineTo(startX, startY);
+        }
+
         internal void SortCells()
         {
             if (sorted)
                 return;
+            // The closing line has to be drawn before the flush below. A LineTo after this sort
+            // then continues from the start of the subpath.
+            if (AutoClose)
+                ClosePath();
             // Flushes the cell still being filled so it takes part in the sort.
             AddCurrentCell();
             // With no non-empty cells, sorted stays false and nothing is bucketed.
